The lookup provider handles bad setup and bad ids poorly. If the "Db" entry is missing from configuration, the default constructor dies with a bare NullReferenceException that says nothing about the cause. If the entry exists but is blank, or a caller passes a null or blank connection string, nothing complains until a lookup runs. A negative program id is sent to the database as is, and the result looks just like a program with no rows. Each of these should fail early with an exception that names the problem. A program id of 0 must still reach the procedures as it does today.

Today the parameterless constructor reads ConfigurationManager.ConnectionStrings["Db"].ConnectionString in one expression. Its own summary admits the result: when the entry is absent, the indexer returns null and dereferencing it throws NullReferenceException during construction. Nothing in that exception points at configuration or at the name "Db". Someone diagnosing a deployment only sees a null reference inside a constructor. The entry can also be present but have an empty or whitespace connection string. That value is assigned to ConnectionString without comment, and the failure probably shows up later, when the first getter builds a command and the connection is opened, far from where the mistake was made.

The second constructor has the same gap in another form. It copies whatever string it is handed into ConnectionString, so null, "" or "   " are all accepted. Since this provider is constructed once and then used for dozens of lookups, the constructor is the natural place to catch a missing connection string. Validating there costs nothing and points at the caller's argument.

The third weak spot is in Select. Every program-scoped getter passes an int, and Select adds @ProgramId whenever programId.HasValue. The doc comment is explicit that 0 is still sent, because only null leaves the parameter out. That rule stays. A negative id is a different matter. Program ids are almost certainly positive keys, so a value like -1 cannot match anything, yet it runs the procedure and returns a table that is indistinguishable from a legitimately empty list. A caller that computed the id wrongly gets silence instead of an error.

For configuration I want ConfigurationErrorsException, because the problem lies in configuration and that type already lives in System.Configuration, which the file imports for ConfigurationManager. I read the entry into a local first, so null and a blank value can be told apart and each gets its own message naming the entry. To keep the name in one place, I introduce a private constant holding "Db" and use it both for the lookup and in the messages. The key itself is unchanged, so existing config files keep working. For the explicit constructor I use ArgumentException with nameof(connectionString), the normal contract for a bad argument. That needs a using for System, which the file does not have yet.

For ids, the check goes at the top of Select, before NewSproc is called. That means a rejected id never creates a command or reaches the database, and the using block with its disposal comment is untouched. Putting the check in Select rather than in each of the many getters keeps it in one spot, and the parameter name programId in Select matches the parameter name in every public getter. So ArgumentOutOfRangeException built with nameof(programId) reports the name the caller actually wrote. I include the procedure name in the message so a log line shows which lookup was asked for. The condition is strictly less than zero, so 0 passes through exactly as the existing comment promises. Getters without a program id pass null, which skips the check entirely.

I considered rejecting 0 as well, but the comment on the program-scoped getters deliberately documents 0 as a value that is sent. Some procedure may treat it as "all programs", so changing that would break a documented contract. I also considered leaving the defaults to SqlDataHelper. Its ConnectionString setter probably does no validation, and even if it did, it could not say which configuration entry was at fault.

Two comments must change with the code. The constructor summary currently describes the NullReferenceException. It now has to describe the ConfigurationErrorsException for a missing or blank entry. The program-scoped summary has to gain a sentence saying that negative ids throw before the procedure runs, while keeping the note about 0.

Concretely, calling GetViolations(-1) today adds @ProgramId = -1, runs Portal.SelectViolations, and returns whatever the procedure yields for that id, most likely no rows. Under the new code it throws ArgumentOutOfRangeException with ParamName "programId" and ActualValue -1, and no command is created. GetViolations(0) behaves the same before and after: the parameter is sent with value 0. Constructing the provider with no "Db" entry currently throws NullReferenceException. After the change it throws ConfigurationErrorsException whose message names "Db". new LookupDataProvider("   ") currently succeeds and fails later; now it throws ArgumentException for connectionString.

Tests should pin down each of these. The string constructor should reject null, empty and whitespace with ParamName "connectionString" and accept a normal string. A negative id on any program-scoped getter should throw before any database access, which a subclass or a dummy connection string can demonstrate, since the throw happens before NewSproc. Zero should still be forwarded as a parameter. The configuration cases need an app config without "Db" and one with an empty value, and each should assert the exception type and that the message contains the entry name.

@@ -1,3 +1,4 @@
+using System;
 using CysaRio.Framework.Providers;
 using CysaRio.Helpers.Data;
 using System.Configuration;
@@ -11,24 +12,43 @@
     /// </summary>
     public class LookupDataProvider : SqlDataHelper, ILookupDataProvider
     {
+        private const string ConnectionStringName = "Db";
+
         /// <summary>
-        /// Reads the "Db" connection string from configuration. If that entry is absent,
-        /// ConnectionStrings returns null and reading ConnectionString throws
-        /// NullReferenceException during construction.
+        /// Reads the "Db" connection string from configuration. If that entry is absent, or its
+        /// connection string is empty or whitespace, construction throws
+        /// ConfigurationErrorsException naming the entry instead of failing on first use.
         /// </summary>
         public LookupDataProvider()
             : base()
         {
-            this.ConnectionString = ConfigurationManager.ConnectionStrings["Db"].ConnectionString;
+            var setting = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+            if (setting == null)
+                throw new ConfigurationErrorsException($"The connection string \"{ConnectionStringName}\" is not defined in configuration.");
+            if (string.IsNullOrWhiteSpace(setting.ConnectionString))
+                throw new ConfigurationErrorsException($"The connection string \"{ConnectionStringName}\" is defined in configuration but is empty.");
+
+            this.ConnectionString = setting.ConnectionString;
         }
+
+        /// <summary>
+        /// Uses the given connection string. A null, empty or whitespace value is rejected here,
+        /// because otherwise it would only surface when the first lookup runs.
+        /// </summary>
         public LookupDataProvider(string connectionString)
             : base()
         {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+
             this.ConnectionString = connectionString;
         }
 
         private DataTable Select(string sproc, int? programId = null)
         {
+            if (programId.HasValue && programId.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(programId), programId.Value, $"A program id cannot be negative ({sproc}).");
+
             // The command is disposed once FillTable returns, so the table must be fully loaded by
             // then.
             using (var sqlCommand = NewSproc(sproc))
@@ -41,7 +61,8 @@
 
         /// <summary>
         /// Program-scoped getters always send programId. A value of 0 is still passed as a
-        /// parameter, because only null omits it.
+        /// parameter, because only null omits it. A negative programId throws
+        /// ArgumentOutOfRangeException before the procedure runs.
         /// </summary>
         public virtual DataTable GetAdditionalInterestTypes(int programId) => Select("Portal.SelectAdditionalInterestTypes", programId);
         public virtual DataTable GetBodyTypes(int programId) => Select("Portal.SelectBodyTypes", programId);
